A simulation row shown as a slider goes wrong when its display format changes while the control is open. The minimum and maximum stay as they were read for the previous format, while live values and slider moves already use the new one. The slider then sits in the wrong place, and moving it can write a wrong value to the address.

After a format change, the next live value and the next slider move must both work against the row's limits as the new format reads them. Behaviour while the format stays the same must not change.

The control keeps the two limits as decoded numbers in four fields: a BigInteger pair for integer formats and a double pair for Float. UpdateSliderBounds fills one pair, chosen by the format the row has at that moment, and leaves the other pair alone. The comment on the fields says so openly: the other pair keeps whatever it last held. That is harmless only as long as the row never changes format.

The two places that use the limits make their own choice. UpdateSliderPosition asks ProcessValueFormat.FormatSelection again to pick the pair and the decoding of the live value, and ConvertSliderPositionToProcessValue asks it again to pick the pair and the encoding. So the format used for the value is always fresh, while the format behind the limits is the one from the last run of UpdateSliderBounds. Nothing ties the two together, and that is the cause of the fault.

The constructor hooks UpdateSliderBounds to the PropertyChanged events of MaxAdapter and MinAdapter, and no handler there is tied to the row's format. The adapters may raise their event when the format changes, which still has to be checked, but the control should not depend on that for correct numbers. If they do, the limits are simply decoded once more, with the same result.

Take a four-byte row that starts as an integer format, with stored limit bytes that read as 0.0 and 100.0 in Float. The control opens, decodes the integer pair, and the double pair stays at its initial 0.0 and 0.0. The row then becomes Float and a live value of 50.0 arrives. Today ScaleDouble is asked to place 50.0 in a range from 0.0 to 0.0, which has no meaningful answer. With the new code it gets 0.0 and 100.0, and the position should land halfway along the track.

The write direction is worse, because it changes the simulated process. In the same state, a user who drags to a quarter of the track has that position mapped into 0.0 to 0.0, so the number encoded is most likely 0.0 wherever the slider stands. With the limits decoded for Float, the same move gives 25.0.

A change between two integer formats fails more quietly, since both share the BigInteger pair. Suppose a sixteen-bit row has limit bytes FF00 and FFFF and moves from Signed to Unsigned. The cached pair is -256 and -1. A live FF80 is now decoded as 65408, far above -1, so the position falls beyond the top of the track. Decoded as unsigned, the limits are 65280 and 65535, and 65408 lies about halfway between them. On a slider move, the present code would also pass a negative number to GetBytes with isSigned false, a combination that should never arise.

My answer is to keep the format next to the numbers. A small private class, DecodedLimits, holds RowFormat together with the integer and double values, and CachedLimits replaces the four loose fields. GetCurrentLimits compares RowFormat with the row's present format and decodes again when they differ. Both scaling directions take their limits from it and also use limits.RowFormat to decide how to decode or encode the value, so a value and its limits always share one format.

The most obvious alternative is to decode both pairs every time in UpdateSliderBounds. That would cure the change from integer to Float, but not the one from Signed to Unsigned, because the integer pair depends on signedness too. It would also decode integer limit bytes as doubles for rows where that makes no sense.

Another option is to drop the cache and read both adapters on every use. It is correct and shorter, but live values can arrive often, and each one would read and decode two adapter values to get the same answer as before. Comparing the format first keeps the ordinary path as cheap as it is today.

Listening for a format change would let the slider move at once, without waiting for a value. I do not see an event on IFormattableRow that this control already uses, and guessing at one is a poor base for a fix. The consequence is that, unless an adapter reports a change, the position is corrected with the next live value and not in the instant of the format change. A slider move in between is still encoded properly, because ConvertSliderPositionToProcessValue goes through the same check.

In UpdateSliderPosition the limits are fetched only at the point of scaling, after the slider's Enabled state is set. GetCurrentLimits also treats a missing cache as a reason to decode. UpdateSliderBounds fills the cache in normal use, but a slider event raised earlier in construction should not fail on an empty field when the adapters are already able to supply the limits.

UpdateSliderBounds stays the handler for limit changes. It always decodes afresh, because there the format is usually the same and the bytes are what changed, and it still passes the last known value or the one-byte buffer on to UpdateSliderPosition. The ValueIsSigned property becomes a static IsSigned that takes the format as an argument, so signedness is judged for the same format as the rest. The comments on the fields, the limit handlers and the bounds method change with it, since they describe the old arrangement.

What I leave alone is whether the stored limit bytes still form a rising range in the new format. Bytes 0000 and FFFF run from 0 to 65535 as Unsigned but from 0 to -1 as Signed. The adapters are built with the row's format and probably supply suitable limits, but that has to be checked there. This fix makes the control use whatever they return, consistently. The constructor keeps its signature, so the two detail view hosts that create the control from a row core object are unaffected.

A test should open the control on an integer row, switch the row to Float without touching the limits, deliver a live value and check that the scaler receives the Float limits. A second should switch from Signed to Unsigned with FF00 and FFFF as limits and check both the position for FF80 and the bytes written after a move. A third should deliver several values with an unchanged format and confirm that the limits are not decoded again, and that changing a limit still moves the slider straight away.

@@ -6,7 +6,8 @@
  * track. User moves go the opposite way: the position is scaled back into the limit range, encoded
  * to bytes, and handed to ProcessValueWriter through the CyclicEventCoordinator. The min and max
  * text boxes are bound to lazy adapters, and any limit change refreshes the cached bounds and
- * repositions the slider.
+ * repositions the slider. The cached bounds remember the row format they were decoded for and are
+ * decoded again when the row has moved to another format.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,11 @@
         private readonly IDisposable ValueSubscription;
         private readonly Address VariableServiceAddress;
         /// <summary>
-        /// Only the pair for the current format, integer or double, is refreshed by
-        /// UpdateSliderBounds, and the other pair keeps whatever it last held.
-        /// </summary>
-        private BigInteger ProcessValueMax;
-        private double ProcessValueMaxDouble;
-        private BigInteger ProcessValueMin;
-        private double ProcessValueMinDouble;
+        /// Both limits as numbers, together with the row format they were decoded for. Scaling code
+        /// reads them through GetCurrentLimits, never from here, because the row format can change
+        /// after they were stored.
+        /// </summary>
+        private DecodedLimits CachedLimits;
         private readonly IPropertyAdapter EnableMemoryOperationsProperty;
         private readonly ProcessValueWriter ProcessValueWriter;
         /// <summary>
@@ -148,7 +147,8 @@
             VariableServiceAddress = new Address(addressComponent);
 
             // A change to either limit re-reads both bounds and moves the slider, so the position
-            // always matches the current range.
+            // always matches the current range. A change of the row format is not observed here.
+            // GetCurrentLimits picks it up on the next live value or slider move.
             MaxAdapter.PropertyChanged += (sender, args) => { UpdateSliderBounds(); };
             MinAdapter.PropertyChanged += (sender, args) => { UpdateSliderBounds(); };
 
@@ -199,7 +199,27 @@
         /// Only Signed decodes as two's complement. Unsigned, Octal and Hexadecimal are all read as
         /// unsigned.
         /// </summary>
-        private bool ValueIsSigned => ProcessValueFormat.FormatSelection == Format.Signed;
+        private static bool IsSigned(Format format)
+        {
+            return format == Format.Signed;
+        }
+
+        /// <summary>
+        /// Returns the limits decoded for the row's current format. The cached ones are reused
+        /// while the format stays the same. After a format change they are decoded again, because
+        /// the same limit bytes stand for other numbers in another format.
+        /// </summary>
+        private DecodedLimits GetCurrentLimits()
+        {
+            var currentFormat = ProcessValueFormat.FormatSelection;
+
+            // Nothing is cached yet if a slider event is raised before the constructor has read
+            // the bounds.
+            if (CachedLimits == null || CachedLimits.RowFormat != currentFormat)
+                CachedLimits = DecodeLimits(currentFormat);
+
+            return CachedLimits;
+        }
 
         private void LoadLocalizedText()
         {
@@ -253,24 +273,25 @@
             // UpdateMemoryOperationsState set.
             ctrlSimSlider.Enabled = !inputOnlyBecauseOfInputArea;
 
+            // The value is decoded with the format stored next to the limits, so both are always
+            // numbers of the same kind.
+            var limits = GetCurrentLimits();
             double uiPosition = 0;
 
-            if (ProcessValueFormat.FormatSelection == Format.Float)
+            if (limits.RowFormat == Format.Float)
             {
                 // Float rows use the double bounds. All other accepted formats use the integer
                 // bounds below.
                 var processValueDouble = ByteConverter.GetProcessValueDouble(processValueBytes);
-                uiPosition = Scaler.ScaleDouble(processValueDouble, ProcessValueMinDouble, ProcessValueMaxDouble,
+                uiPosition = Scaler.ScaleDouble(processValueDouble, limits.MinDouble, limits.MaxDouble,
                     ctrlSimSlider.Minimum, ctrlSimSlider.Maximum);
             }
             else
             {
-                var minimum = ProcessValueMin;
-                var maximum = ProcessValueMax;
-                var processValue = ByteConverter.GetProcessValueInt(processValueBytes, ValueIsSigned);
+                var processValue = ByteConverter.GetProcessValueInt(processValueBytes, IsSigned(limits.RowFormat));
 
                 // Scaling ensures the integer process values can be mapped to the premitted double range of the SliderControl.
-                uiPosition = Scaler.ScaleIntegerToDouble(processValue, minimum, maximum,
+                uiPosition = Scaler.ScaleIntegerToDouble(processValue, limits.MinInteger, limits.MaxInteger,
                     ctrlSimSlider.Minimum, ctrlSimSlider.Maximum);
             }
 
@@ -350,13 +371,16 @@
         {
             // Whole bytes only: a 16-bit address gives 2 bytes and a 32-bit address gives 4.
             var expectedByteCount = (int) (VariableServiceAddress.BitWidth / 8);
+            // The user can move the slider after a format change and before the next live value, so
+            // the limits are checked against the current format here as well.
+            var limits = GetCurrentLimits();
             double scaledSliderPosition;
 
-            if (ProcessValueFormat.FormatSelection == Format.Float)
+            if (limits.RowFormat == Format.Float)
             {
                 scaledSliderPosition = Scaler.ScaleDouble(ctrlSimSlider.UserEnteredValue,
                     ctrlSimSlider.Minimum, ctrlSimSlider.Maximum,
-                    ProcessValueMinDouble, ProcessValueMaxDouble);
+                    limits.MinDouble, limits.MaxDouble);
 
                 // The byte count is passed so that the encoded value matches the address width.
                 return ByteConverter.GetBytes(scaledSliderPosition, expectedByteCount);
@@ -365,8 +389,8 @@
             {
                 var scaledNumber = Scaler.ScaleDoubleToInteger(ctrlSimSlider.UserEnteredValue,
                     ctrlSimSlider.Minimum, ctrlSimSlider.Maximum,
-                    ProcessValueMin, ProcessValueMax);
-                var isSigned = ProcessValueFormat.FormatSelection == Format.Signed;
+                    limits.MinInteger, limits.MaxInteger);
+                var isSigned = IsSigned(limits.RowFormat);
                 var buffer = ByteConverter.GetBytes(scaledNumber, expectedByteCount, isSigned);
 
                 return buffer;
@@ -434,28 +458,57 @@
         }
 
         /// <summary>
-        /// Runs on every change to either limit. Only the fields for the current format are
-        /// refreshed, and then the slider is repositioned against the new range.
+        /// Runs on every change to either limit. The limits are decoded again even if the format is
+        /// unchanged, and then the slider is repositioned against the new range.
         /// </summary>
         private void UpdateSliderBounds()
         {
-            // The limits are stored as bytes in the adapters and decoded here with the row's
-            // current format.
-            if (ProcessValueFormat.FormatSelection == Format.Float)
-            {
-                ProcessValueMinDouble = ByteConverter.GetProcessValueDouble((byte[]) MinAdapter.PropertyValue);
-                ProcessValueMaxDouble = ByteConverter.GetProcessValueDouble((byte[]) MaxAdapter.PropertyValue);
-            }
-            else
-            {
-                var valueIsSigned = ProcessValueFormat.FormatSelection == Format.Signed;
-                ProcessValueMin = ByteConverter.GetProcessValueInt((byte[]) MinAdapter.PropertyValue, valueIsSigned);
-                ProcessValueMax = ByteConverter.GetProcessValueInt((byte[]) MaxAdapter.PropertyValue, valueIsSigned);
-            }
+            CachedLimits = DecodeLimits(ProcessValueFormat.FormatSelection);
 
             // Before any value has arrived, a one-byte buffer stands in so that the format and
             // visibility checks still run.
             UpdateSliderPosition(LastKnownProcessValue ?? new byte[1]);
+        }
+
+        /// <summary>
+        /// Reads both limits from the adapters, which store them as bytes, and decodes them for the
+        /// given format.
+        /// </summary>
+        private DecodedLimits DecodeLimits(Format format)
+        {
+            var minimumBytes = (byte[]) MinAdapter.PropertyValue;
+            var maximumBytes = (byte[]) MaxAdapter.PropertyValue;
+
+            if (format == Format.Float)
+            {
+                return new DecodedLimits
+                {
+                    RowFormat = format,
+                    MinDouble = ByteConverter.GetProcessValueDouble(minimumBytes),
+                    MaxDouble = ByteConverter.GetProcessValueDouble(maximumBytes)
+                };
+            }
+
+            var valueIsSigned = IsSigned(format);
+            return new DecodedLimits
+            {
+                RowFormat = format,
+                MinInteger = ByteConverter.GetProcessValueInt(minimumBytes, valueIsSigned),
+                MaxInteger = ByteConverter.GetProcessValueInt(maximumBytes, valueIsSigned)
+            };
+        }
+
+        /// <summary>
+        /// The limits as numbers of one row format. The double pair is filled for Float and the
+        /// integer pair for every other format, so RowFormat tells which pair is valid.
+        /// </summary>
+        private sealed class DecodedLimits
+        {
+            public Format RowFormat { get; set; }
+            public BigInteger MinInteger { get; set; }
+            public BigInteger MaxInteger { get; set; }
+            public double MinDouble { get; set; }
+            public double MaxDouble { get; set; }
         }
 
         /// <summary>
